Automatic column detection only recognises a header when the entire text is a known name. Tables often add a remark at the end, such as the currency, "in €", "in Prozent", "optional" or "Pflichtfeld". "Preis (netto)" is found, but "Preis netto EUR" stays unassigned and has to be mapped by hand on every import.

Such harmless trailing remarks should no longer prevent recognition, in customer and catalog tables alike. A column whose full header is a known name must keep precedence, so mappings found today stay as they are. Words that change the meaning, such as "brutto", must not be ignored.

Detect turns each header into a single key with Normalize and looks for a synonym equal to that key. Normalising removes spaces and brackets, so everything in the header ends up glued together. That is fine for spelling differences, but any extra word at the end becomes part of the key and breaks the equality. The comment in the loop says so itself: "Preis (netto)" gives "preisnetto" and is found, while "Preis netto EUR" gives "preisnettoeur" and is not.

The symbol case is more surprising. A bare "€" disappears during normalising, because it is neither an ASCII letter nor a digit, so a header ending in just the sign causes no trouble. "Preis (netto) in €" loses the sign but keeps the little word before it, and the key becomes "preisnettoin". A person reads that header as the net price without hesitation, and the detector leaves the column at the default value.

The obvious remedy is more synonyms, such as "preisnettoeur" and "preisnettoin". I do not want that. Every price name would need a variant for each way of writing the currency, and the remarks about mandatory or optional columns would multiply every entry in both tables. The remark is independent of the field name, so it deserves its own short list per table.

Changing Normalize is not an option either. CatalogImporter and CustomerImporter call it for cell texts, where dropping a word like "in" or "optional" would alter what they compare. It has to keep returning exactly what it returns today. The removal therefore goes into a separate private step that works on the raw header, where the word boundaries still exist, and passes the rest to Normalize.

Loose matching, for instance accepting any key that starts with a synonym, would be shorter but wrong. It would accept "Preis brutto" for a field known as "preis" and silently import gross amounts. Dropping everything in brackets has the same flaw with "Preis (brutto)". So I only drop words from a fixed list, and the comment on that list says that words which change the meaning do not belong there. With "Preis brutto EUR" the currency goes, "brutto" stays, and the key is "preisbrutto", which should match nothing; that is worth a test.

The order of comparison matters as much as the comparison. Today a field goes to the first column whose header matches. If I tried the shortened form right away in the same loop, a table with "Preis netto EUR" followed by "Preis netto" would give the field to the first column, although today it goes to the second. That would change a mapping that already works. I therefore run over all columns with their full headers first, remember the indices that remain open, and only then compare those without their remarks.

With that order, whatever the full headers assign is settled before the second round begins, and that first round applies the same conditions as the present loop. The second round can only fill fields that are still free, in columns that would otherwise keep the default. If two columns both match only in shortened form, the first of them wins, which is the same rule as before. A second "Name" column also stays unassigned: shortening it changes nothing, and its field is already taken.

Both rounds need the same search through the synonyms, so I put it into a local function that assigns the field and reports whether it succeeded. It uses the result array and the set of taken fields directly, which saves passing them around. The result keeps one entry per header. That matters to ImportViewModel, which converts the returned fields to integers and takes them as the column mapping.

The shortening reads from the end. It skips characters that are neither letters nor digits, takes the word before them, and compares that word in normalised form with the list. If it is on the list, the text is cut before it and the search continues; otherwise the remaining text is normalised and returned. For "Preis netto EUR" the word "EUR" is dropped, "netto" stops the loop, and the key is "preisnetto". For "Preis (netto) in €" the sign is skipped, "in" is dropped, and the key is again "preisnetto". Both now reach the field that "Preis (netto)" finds today.

Some edges need a look. A word at the very start of the header is never dropped, so a column called just "EUR" keeps the key "eur". A header like "(EUR)" has a bracket before the word and shortens to an empty key, which matches only if a synonym is empty, so in practice nothing. An empty header stops at once. Each pass of the loop moves the end further left, so it always finishes. A remark glued to the name, as in "PreisEUR", remains unrecognised, since there is no boundary to cut at.

The two tables need different lists. "Optional" and "Pflichtfeld" make sense for both, whereas the currency, "in" and "Prozent" only say something about catalog columns. I leave other currencies out deliberately: an amount in another currency is not simply the price, and the user should look at such a column. The explanations at the top of the file and on the class also have to mention the second comparison, because they currently describe a single one.

Tests should pin the two price headers above, a customer header such as "Name (optional)", and the precedence case with "Preis netto EUR" placed before "Preis netto", where the second column must win. I would add the gross price as a negative case, and a table in which "Name" is followed by "Name (optional)", where the latter stays unassigned. It should also be checked whether an existing test expects one of these headers to be unknown; that expectation would then be the one being changed on purpose.

@@ -1,8 +1,10 @@
 /*
  * Guesses which import field each column of a header row holds, for customer and catalog tables.
- * Both public detectors pass their own synonym table to the shared Detect. Detect normalises every
- * header and walks the table in enumeration order, so a field goes to the first column whose
- * header matches it. The catalog importer also uses Normalize for unit and type texts.
+ * Both public detectors pass their own synonym table and qualifier list to the shared Detect.
+ * Detect normalises every header and walks the table in enumeration order, so a field goes to the
+ * first column whose whole header matches it. Fields still free after that go to the first column
+ * that matches once qualifiers such as "EUR" at its end are left out. The catalog importer also
+ * uses Normalize for unit and type texts.
  */
 using System.Text;
 
@@ -10,14 +12,16 @@
 
 /// <summary>Recognises which column is what: the header is normalised (umlauts unfolded, lower case,
 /// only letters and digits) and compared to synonym lists - the first matching column decides, every
-/// column once. Unknown names stay unassigned; the user can always change the mapping by hand.</summary>
+/// column once. Headers without a match are compared again without trailing qualifiers such as "EUR"
+/// or "optional", but only for fields that are still free. Unknown names stay unassigned; the user
+/// can always change the mapping by hand.</summary>
 public static class ColumnDetector
 {
     public static CustomerImportField[] DetectCustomerColumns(IReadOnlyList<string> headers)
-        => Detect(headers, CustomerSynonyms);
+        => Detect(headers, CustomerSynonyms, CustomerQualifiers);
 
     public static CatalogImportField[] DetectCatalogColumns(IReadOnlyList<string> headers)
-        => Detect(headers, CatalogSynonyms);
+        => Detect(headers, CatalogSynonyms, CatalogQualifiers);
 
     /// <summary>
     /// The text is lower-cased first, so capital umlauts are unfolded too. Every character other
@@ -43,29 +47,66 @@
         return sb.ToString();
     }
 
-    private static TField[] Detect<TField>(IReadOnlyList<string> headers, Dictionary<TField, string[]> synonyms)
+    private static TField[] Detect<TField>(
+        IReadOnlyList<string> headers, Dictionary<TField, string[]> synonyms, string[] qualifiers)
         where TField : struct, Enum
     {
         // Columns that match nothing keep the default (zero) value of the field enum.
         var result = new TField[headers.Count];
         var assigned = new HashSet<TField>();
+        // First the whole header must equal a synonym exactly after normalising. "Preis (netto)"
+        // gives "preisnetto" and is found, while "Preis netto EUR" gives "preisnettoeur" and stays
+        // open for now.
+        var open = new List<int>();
         for (var i = 0; i < headers.Count; i++)
         {
-            // A header must equal a synonym exactly after normalising. "Preis (netto)" gives
-            // "preisnetto" and is found, while "Preis netto EUR" gives "preisnettoeur" and is not.
-            var key = Normalize(headers[i]);
+            if (!TryAssign(i, Normalize(headers[i]))) open.Add(i);
+        }
+        // The open headers are compared without their qualifiers only after all whole headers, so
+        // "Preis netto EUR" never takes the field away from a later "Preis netto".
+        foreach (var i in open)
+        {
+            TryAssign(i, NormalizeWithoutQualifiers(headers[i], qualifiers));
+        }
+        return result;
+
+        // Once a field is taken, a later column with a matching header is skipped and stays
+        // unassigned, e.g. a second "Name" column.
+        bool TryAssign(int column, string key)
+        {
             foreach (var (field, words) in synonyms)
             {
-                // Once a field is taken, a later column with a matching header is skipped and
-                // stays unassigned, e.g. a second "Name" column.
                 if (assigned.Contains(field) || !words.Contains(key)) continue;
-                result[i] = field;
+                result[column] = field;
                 assigned.Add(field);
-                break;
+                return true;
             }
+            return false;
         }
-        return result;
     }
+
+    /// <summary>
+    /// Drops qualifiers from the end of the header, word by word, and normalises the rest. The
+    /// first word always stays. Example: "Preis (netto) in €" becomes "preisnetto".
+    /// </summary>
+    private static string NormalizeWithoutQualifiers(string header, string[] qualifiers)
+    {
+        var end = header.Length;
+        while (true)
+        {
+            while (end > 0 && !char.IsLetterOrDigit(header[end - 1])) end--;
+            var start = end;
+            while (start > 0 && char.IsLetterOrDigit(header[start - 1])) start--;
+            if (start == 0 || !qualifiers.Contains(Normalize(header[start..end])))
+                return Normalize(header[..end]);
+            end = start;
+        }
+    }
+
+    /// <summary>
+    /// Words in normalised form that may follow a field name without changing its meaning.
+    /// </summary>
+    private static readonly string[] CustomerQualifiers = ["optional", "pflicht", "pflichtfeld"];
 
     /// <summary>
     /// Every synonym is already in normalised form, because headers are compared only after
@@ -95,6 +136,13 @@
     };
 
     /// <summary>
+    /// Like the customer list, plus currency and percent. Words that change the meaning, such as
+    /// "brutto", or name another currency do not belong here.
+    /// </summary>
+    private static readonly string[] CatalogQualifiers =
+        ["optional", "pflicht", "pflichtfeld", "in", "eur", "euro", "prozent"];
+
+    /// <summary>
     /// Here "typ" and "art" mean the line type, while in the customer table they mean the customer
     /// type.
     /// </summary>
